The step that writes the diagnostic zip spells out every detail of the archive inside one long method. It checks twice whether the capsule file exists, writes the database folder name separately for the disk path and for the path inside the archive, and mixes the naming rule and the metadata text in with the overall sequence. A change to one copy can easily miss the other. Please make the sequence easy to follow, with each of these facts stated once. The archive's name, location, entries and text must stay exactly as they are today.

Execute currently does two jobs at once. It runs the sequence of choosing a file name, filling the zip and returning the next action, and it also holds the small rules behind each step: how the timestamp is put together, how a database maps to a folder, what the metadata text says. None of these rules is wrong, but each has to be read through to follow the sequence.

Two facts are stated twice. File.Exists(capsulePath) is asked once to decide the capsule name and again, inside the using block, to decide whether the file goes under CPS. The database folder name is built as database plus ".hbmp" for dbPath, then built again for the archive path behind the DB\ prefix. If the extension or the folder convention changes, someone has to remember both expressions, and a half-made change would still compile and quietly store a folder under a name that differs from the one on disk.

For the capsule I want one local, capsuleExists, set right after capsulePath and used in both places. The name and the contents of the archive then rest on the same answer. There is one narrow difference: if the capsule file vanishes between the two points, the present code leaves it out of a zip that already carries its name, while the new code still tries to add it and would probably fail. A file that first appears in that gap is added today and would be left out afterwards. I accept that, because the two checks were never a deliberate guard, and even the second one cannot protect the file until the archive is saved.

For the rest I prefer three small private methods to a separate archive-builder class. The zip has a handful of entries and I know of no second consumer for such a type, so a class would only move the reading elsewhere. GetArchivePath takes the capsule name and a DateTime, so the naming rule depends on its arguments and the board directory rather than on the clock. AddDatabase holds the folder name in one local and uses it for both paths. BuildMetadata returns the text and leaves the zip to Execute.

The timestamp needs care. It is tempting to replace the five interpolated parts with a single ToString format, but a custom format goes through the current culture's calendar, whereas Year, Month and Day on DateTime do not. On some cultures the year would come out differently. I keep the individual properties, unpadded, and the comment about two runs in the same minute moves with them because it still holds.

Take a capsule path of Main.cps, an existing file, and a run at 09:07 on 5 March 2024. The present lines give the board directory followed by "2024-3-5-9-7 Main.zip", assuming the invalid-character replacement leaves Main alone, and GetArchivePath gives the same string. If the capsule file is missing, the name is empty and both versions give "2024-3-5-9-7 .zip", including the space before the extension. For a database called Sales, both read from the database directory plus "Sales.hbmp" and store it under "DB\Sales.hbmp".

The order of work inside the using block also stays put: databases first, then the capsule, then metadata.txt, then the screenshot when there is one. A missing database folder therefore still fails before the metadata is composed. The metadata keeps its two lines, server version and then current screen, and is still added as UTF-8. Callers create the action with an object initialiser over its public properties, and those are untouched. The new methods are private, and no state is added to a class marked Serializable.

A test should pin the archive's contents rather than the helpers. With one database and an existing capsule, it should find the DB\ folder with its .hbmp name, the file under CPS and both metadata lines. A second case with a missing capsule should find no CPS entry and a name made of the timestamp alone. Since the clock is still read in Execute, such a test should look for the zip by pattern, or allow for the minute turning over.

@@ -53,16 +53,13 @@
 		public override ProcedureActionResponse Execute(ProcedureContext context) {
 			// Path delle cartelle che verranno zippate
 			var capsulePath   = BoardCapsuleManager.BoardCapsuleManager.CAPSULE_DIR   + CpsPath;
+			var capsuleExists = File.Exists(capsulePath);
 			// A missing capsule file gives an empty name, so the zip is named by the timestamp
 			// alone.
-			var capsuleName   = File.Exists(capsulePath) ? Path.GetFileNameWithoutExtension(capsulePath) : string.Empty;
+			var capsuleName   = capsuleExists ? Path.GetFileNameWithoutExtension(capsulePath) : string.Empty;
 
 			// Nome del file zip
-			var now = DateTime.Now;
-			// Date parts are not zero-padded and stop at the minute, so two runs for the same
-			// capsule within one minute produce the same name, and the later run replaces the
-			// earlier archive.
-			var fileName      = $"{BoardCapsuleManager.BoardCapsuleManager.BOARD_DIR}{now.Year}-{now.Month}-{now.Day}-{now.Hour}-{now.Minute} {Utils.ReplaceInvalidFileNameChars(capsuleName)}.zip";
+			var fileName      = GetArchivePath(capsuleName, DateTime.Now);
 
 			// Se esiste lo elimino prima di crearne uno nuovo
 			if (File.Exists(fileName)) {
@@ -72,19 +69,13 @@
 			// https://dotnetzip.codeplex.com/wikipage?title=CS-Examples&referringTitle=DotNetZip
 			using (ZipFile zip = new ZipFile(System.Text.Encoding.UTF8)) {
 				foreach (var database in Databases) {
-					var dbPath = BoardCapsuleManager.BoardCapsuleManager.DATABASE_DIR + database + ".hbmp";
-					// Each database folder goes under DB\<name>.hbmp inside the archive.
-					zip.AddDirectory(dbPath, @"DB\" + database + ".hbmp");
+					AddDatabase(zip, database);
 				}
 				
-				if (File.Exists(capsulePath))
+				if (capsuleExists)
 					zip.AddFile(capsulePath, "CPS");
 
-				var metadata = new StringBuilder();
-				metadata.AppendLine($"Server version: {Assembly.GetEntryAssembly().GetName().Version}");
-				metadata.AppendLine($"Current screen: {ScreenName}");
-				// The version comes from the entry assembly of the running process.
-				zip.AddEntry("metadata.txt", metadata.ToString(), Encoding.UTF8);
+				zip.AddEntry("metadata.txt", BuildMetadata(), Encoding.UTF8);
 
 				if (MonitorSnapshot != null) {
 					zip.AddEntry("screenshot.png", MonitorSnapshot);
@@ -101,5 +92,27 @@
 			
 			return new ProcedureActionResponse { NextAction = context.Procedure.NextAction(this) };
 		}
+
+		// Date parts are not zero-padded and stop at the minute, so two runs for the same
+		// capsule within one minute produce the same name, and the later run replaces the
+		// earlier archive.
+		private static string GetArchivePath(string capsuleName, DateTime time) {
+			var timestamp = $"{time.Year}-{time.Month}-{time.Day}-{time.Hour}-{time.Minute}";
+			return $"{BoardCapsuleManager.BoardCapsuleManager.BOARD_DIR}{timestamp} {Utils.ReplaceInvalidFileNameChars(capsuleName)}.zip";
+		}
+
+		// Each database folder goes under DB\<name>.hbmp inside the archive.
+		private static void AddDatabase(ZipFile zip, string database) {
+			var folderName = database + ".hbmp";
+			zip.AddDirectory(BoardCapsuleManager.BoardCapsuleManager.DATABASE_DIR + folderName, @"DB\" + folderName);
+		}
+
+		private string BuildMetadata() {
+			var metadata = new StringBuilder();
+			// The version comes from the entry assembly of the running process.
+			metadata.AppendLine($"Server version: {Assembly.GetEntryAssembly().GetName().Version}");
+			metadata.AppendLine($"Current screen: {ScreenName}");
+			return metadata.ToString();
+		}
 	}
 }
